When the server reports an error, it can also send the schema, table, column, data type and constraint involved, and for a failure inside a server-side function the internal query and the character position in it. Our error text silently drops all of these, so a reader may not learn which table or constraint failed, or which inner statement was wrong. Show this information at the end of the error text, in a fixed order and each kind in its own paragraph. Errors that carry none of it must read exactly as they do today.

The payload arrives as one-letter codes with a value each, and the loop over them picks out the codes it knows. The last test in that loop is the telling one: anything that has not matched by then and is not R meets a bare continue. The fields I care about, s, t, c, d and n for the object concerned and q and p for the internal query, end there. They are parsed correctly and then thrown away, so the cause is simply that no branch handles them.

That matters because the text is what a caller gets. W() returns errorMessage unchanged, and the rest of the program passes W() on together with the x() flag as the report of the failure. A server message often mentions a constraint in its own wording, but not always, and it can be translated or raised by custom code. The separate fields are the dependable source, and for a broken statement inside a function, q is the only field that holds the statement itself.

The obvious route would be more branches in the same style as W, each adding its piece to sbServErr as the field goes by. I don't want that here, because these fields depend on each other. A schema name is only useful in front of the table or type it qualifies, and a position only makes sense beside the query it points into. Adding them on arrival would tie the wording to the order in which the server sends them, and would need separators that know whether something came before. So I collect them during the loop and write them once it is finished.

A dictionary keyed by the code is enough for collecting. I keep it local to the method rather than making it a field, so nothing from one message can leak into the text of another if an instance is ever used twice. Assigning through the indexer also means a repeated code doesn't throw; the last value wins. The price is one more using line, for System.Collections.Generic.

Case is the detail to be careful with. The codes c, d and p differ from C, D and P only in case, and each pair means different things. The new check is a C# switch on strings, and the dictionary uses the default string comparer, so both are case-sensitive. The branches earlier in the loop go through OKV.B, which is probably plain string equality; if it ignored case, lower-case codes would be caught before they reached my check. That is worth confirming, and a test with a column field settles it.

For the object paragraph I want one line of labelled parts joined by commas: table, column, data type, constraint. The schema goes in front of the table name when there is a table. If there is no table but there is a data type, as with a domain constraint, the schema qualifies the type instead. If both are present, only the table gets the prefix, because the message carries a single schema and I shouldn't claim it for two objects. A schema with neither still appears under its own label rather than being lost again.

The internal query gets its own paragraph, with the position in brackets after the label when there is one. A position without a query is left out on purpose: a number pointing into text the reader doesn't have would only mislead, and could be mistaken for a position in the statement they sent. Empty values are treated as absent throughout, so no label ever stands with nothing after it.

Take a message whose fields here are s = public, t = orders and n = orders_customer_fk, and suppose nothing else contributes text. Today the builder starts as "Server error", all three fields hit the continue, and errorMessage is just "Server error". With the new lines it becomes "Server error", a blank line, then "Table: public.orders, Constraint: orders_customer_fk". Any wording the other fields supply comes before that blank line, as it does now.

For a failure inside a function, take q = SELECT nme FROM customers, p = 8 and a W field giving the function and line. The present code adds two newlines and the W text and ignores the other two. Afterwards the same W paragraph is followed by another blank line and "Internal query (Character 8): SELECT nme FROM customers", and the eighth character is where the misspelt column starts. The result is the same whether the server sends q before W or after it.

When none of the seven codes is present, both descriptions come back empty and nothing is written to the builder before ToString, so the text is character for character what it was. The line that builds the wire log is also untouched, as is the handling of R and the interrupted flag. The new check sits directly ahead of the R test, so R fields pass it and carry on to the same statements.

What callers do notice is a longer text with more line breaks when these fields arrive. The W field already brings in blank lines, so a consumer that copes with context today should cope with this too. The result handler receives the same errorMessage in the interrupt case, so it would see the extra paragraphs as well. If something elsewhere matches on the end of the text it would need a look, but that seems unlikely. The header comment and a short remark on W() should say how the text is laid out.

Tests should pin the two examples above, the same fields in a different order, and a payload without any of them compared against the current string. I would add the smaller rules as well: a data type with a schema but no table, a table and a data type together with only the table qualified, a lone schema, p without q giving no paragraph, and an empty constraint value producing no label.

@@ -1,10 +1,13 @@
 /*
  * Parses an error or notice message from the backend into readable text and a flag for interrupted
  * processing. The payload is split into one-byte codes with their values, and the known codes are
- * joined into the message. R fields go to a log, and an interrupt that is not a cancel is passed
+ * joined into the message. The names of the object concerned and the internal query close the
+ * message in a fixed order, each in its own paragraph, however the server orders their fields.
+ * R fields go to a log, and an interrupt that is not a cancel is passed
  * to the result handler.
  */
 using System;
+using System.Collections.Generic;
 
 namespace frp240r {
 	sealed class Ydi : OGr
@@ -17,6 +20,60 @@
 		private static bool isCancelState(string c) {
 			bool statementCancelResultCode = c != null && c.Equals("57014");
 			return statementCancelResultCode;
+		}
+
+		// Codes that name the object concerned (s, t, c, d, n) or the internal query (q, p).
+		// They differ from the upper-case codes only in case.
+		private static bool isOriginCode(string c) {
+			switch (c) {
+				case "s":
+				case "t":
+				case "c":
+				case "d":
+				case "n":
+				case "q":
+				case "p":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// An empty value counts as absent.
+		private static string originValue(Dictionary<string, string> origin, string code) {
+			string value;
+			return origin.TryGetValue(code, out value) && !string.IsNullOrEmpty(value) ? value : null;
+		}
+
+		private static string describeObject(Dictionary<string, string> origin) {
+			string schema = originValue(origin, "s");
+			string table = originValue(origin, "t");
+			string column = originValue(origin, "c");
+			string dataType = originValue(origin, "d");
+			string constraint = originValue(origin, "n");
+			string prefix = schema != null ? schema + "." : "";
+			List<string> parts = new List<string>();
+			if (table != null) {
+				parts.Add("Table: " + prefix + table);
+			} else if (dataType == null && schema != null) {
+				parts.Add("Schema: " + schema);
+			}
+			if (column != null) parts.Add("Column: " + column);
+			if (dataType != null) {
+				// There is only one schema field, and it belongs to the table if there is one.
+				parts.Add("Data type: " + (table == null ? prefix : "") + dataType);
+			}
+			if (constraint != null) parts.Add("Constraint: " + constraint);
+			return string.Join(", ", parts.ToArray());
+		}
+
+		// A position without its query would mislead, so it is left out.
+		private static string describeInternalQuery(Dictionary<string, string> origin) {
+			string query = originValue(origin, "q");
+			if (query == null) return "";
+			string position = originValue(origin, "p");
+			string place = position != null ? " (Character " + position + ")" : "";
+			return "Internal query" + place + ": " + query;
 		}
 
 		public override MessageType AK() {
@@ -43,6 +100,7 @@
 			OKc sbServErr = new OKc("Server error");
 			OKc sbWireErr = new OKc("Wire error message:\n");
 			string errCode = "";
+			Dictionary<string, string> origin = new Dictionary<string, string>();
 			OHz<string[]> creNumeratedFieldList = fields.B();
 			try {
 				while (creNumeratedFieldList.MoveNext()) {
@@ -73,6 +131,10 @@
 						sbServErr.NH("\n\n").NH(g[1]);
 						continue;
 					}
+					if (isOriginCode(s)) {
+						origin[s] = g[1];
+						continue;
+					}
 					if (!OKV.B(s, "R")) continue;
 					string fiFF = g[1];
 					// Each R field resets the flag, so only the last one decides.
@@ -87,6 +149,14 @@
 				}
 			}
 
+			string objectText = describeObject(origin);
+			if (objectText.Length > 0) {
+				sbServErr.NH("\n\n").NH(objectText);
+			}
+			string queryText = describeInternalQuery(origin);
+			if (queryText.Length > 0) {
+				sbServErr.NH("\n\n").NH(queryText);
+			}
 			errorMessage = sbServErr.ToString();
 			YTc.n(4, rowResHandlerParam.n(), sbWireErr.ToString());
 			// The handler gets the message only when an R field read ProcessInterrupts, its AD
@@ -100,6 +170,8 @@
 			
 		}
 
+		// The text has several paragraphs, parted by blank lines, when the server sends context,
+		// object names or an internal query.
 		public string W() {
 			string errorMess = errorMessage;
 			return errorMess;
